When the game stops running for a while, because it is in the background, the device sleeps or a load blocks the main thread, the whole pause counts as bad connection time. A player whose connection was briefly poor before the pause can be dropped on the first frame back. A pause of more than two seconds between frames should not count. After it, the next quality check should wait one full recheck period, and a drop should need the full configured period of bad quality again. Shorter stalls, the reported quality rules and start-up should behave as they do now.

The rule I have to protect is that the connection is dropped after sustained bad quality. Today "sustained" is measured by a `Stopwatch` that starts on the first bad check and is compared with `DisconnectOnBadConnectionPeriod` on later checks. Nothing ties that elapsed time to the system having actually run. If `Execute` is not called for a minute, the stopwatch can gain a minute although no watcher looked at the connection during that time.

The other half of the problem is in `Execute`. The recheck is gated by `Time.realtimeSinceStartup <= _timePossibleUpdateQuality`, and after a long pause that moment has usually passed. So the very first frame back recomputes quality and immediately calls `DisconnectOnBadConnection`. The watchers have had exactly one `Execute` since the pause, so they probably still judge by old data or by the silence of the pause itself.

A good reading on that frame does not help either. The reported quality is None unless all three samples in the history are non-negative, so one bad sample from just before the pause keeps the result at None. None is probably negative in the enum, since otherwise this class could hardly ever reach its own disconnect call. The player comes back, the connection may be fine, and it is still closed with "Bad connection".

To put numbers on it, suppose the recheck period is 1 second and the disconnect period is 10; both are my assumptions, as the real values live in the config asset. Bad checks happen at 100 and 101, the last frame before the pause is at 101.5, and the next frame is at 161.5. Under the present lines the check is due because 161.5 is past 102, the history still holds two bad samples, the stopwatch has about 61.5 seconds on it, and `Disconnect` is called at once.

With the new lines the same frame sees a gap of 60 seconds since the previous `Execute`, which is above the limit of 2. The bad time is forgotten and the next check is put off until after 162.5. If the connection is healthy, the checks near 162.5 and 163.5 still report None because of the old samples, the first of them starts a fresh count, and the one near 164.5 has three good samples and clears it. No disconnect happens. If the connection really is dead, the count that starts near 162.5 reaches 10 seconds near 172.5 and the drop comes then.

I detect the pause from the distance between two `Execute` calls rather than from an application pause callback. This class is an Entitas system, not a component that receives such callbacks, and a callback would miss a blocking load or a stretch in which the systems are simply not executed. The distance between calls covers every one of those causes, because what matters is only that nobody was observing.

The limit needs some care. Ordinary slow frames must not reset the count, or a struggling device would never be disconnected from a bad server. Two seconds is far beyond a normal frame and short against any sensible disconnect period. The comparison is strict, so a gap of exactly 2 seconds is still ordinary. For example, with a bad count that began at 100, frames at 108.9 and 110.4 are 1.5 seconds apart, and the check at 110.4 disconnects after 10.4 seconds, just as it does today.

I considered keeping the bad time gathered before the pause and leaving out only the gap. That is stricter, but it works badly with the three-sample history: a player who had used 9 of 10 seconds before the pause could be dropped while the old bad samples were still being replaced by good ones. Starting the count again gives the connection one full, observed period to recover. The cost is that a connection that died during the pause is closed later than now, by about one recheck period plus the disconnect period after the return.

I also considered clearing `_qualitySeries`. An empty history would make the quality None for two checks after every long pause, even for a player whose connection was good throughout. Leaving the samples alone means a good history stays good when the first fresh sample is good, and bad samples leave at their usual pace. So the history code stays as it is, and I only state in its comment that samples outlive a pause, because that is a choice someone could later question.

Replacing the `Stopwatch` is part of the fix and not a matter of taste. It and `Time.realtimeSinceStartup` are separate clocks, and they may treat device sleep differently depending on the platform. If the stopwatch advanced through a sleep that the Unity clock did not report, the pause would go unnoticed while the bad time still grew. Keeping the start of the bad stretch as a moment on the same clock removes that possibility. A null start plays the part of the stopped stopwatch, and `System.Diagnostics` is then no longer needed here.

`Execute` now reads the clock once, after the watchers have run, and uses that value for the gap, the gate, the bad time and the next schedule. Today the schedule takes a second reading after the check, so the difference is only the cost of the check itself. The single reading also makes the return frame simple: the next check is set to that same value plus the period, so with a period of zero or more the gate returns and no check runs on that frame.

Start-up must not look like a pause. The system is constructed by the network game with the contexts, the connection and the performance service, and the first frame may come much later if something loads in between. The previous execution time is therefore nullable and empty until the first call, so the first `Execute` still recomputes right away, as the comment on `_timePossibleUpdateQuality` promises. The constructor keeps its three arguments.

One extreme remains. If every frame took longer than two seconds, each after the first would be treated as a return from a pause and no check would run after the first one. I accept that, since a client at that rate cannot be judged on its connection and is unplayable for other reasons. After a disconnect request the count begins again from the current moment, so quality that stays bad still leads to another request one period later.

Tests should pin down a bad stretch followed by a gap over the limit: no disconnect on the return frame, no quality change on it, then a disconnect only after a full period of further bad checks. Further cases are a gap of exactly two seconds, which changes nothing, a good connection after the return, which is never dropped when the disconnect period outlasts the refilling of the history, and a late first frame, which is still rated at once. The static Unity clock makes this awkward outside play mode, so these probably belong in play mode tests with substituted connection data.

@@ -3,11 +3,15 @@
  * drops the connection after sustained bad quality. Watchers run every frame, but quality is
  * recomputed only once per configured recheck period. The lowest watcher quality goes into a
  * three-sample history and is reported only when all three samples were non-negative. Otherwise
- * the reported quality is None. While the reported quality is negative and not Unknown, a
- * stopwatch runs, and once it reaches the configured period the connection is dropped.
+ * the reported quality is None. While the reported quality is negative and not Unknown, bad time
+ * is measured, and once it reaches the configured period the connection is dropped.
+ *
+ * A long pause between frames (the application is in the background, the device sleeps, a load
+ * blocks the main thread) is not bad time, because nothing rates the connection meanwhile. The
+ * first frame after such an interruption forgets the bad time measured so far and puts the next
+ * recheck off by one full period.
  */
 using System.Collections.Generic;
-using System.Diagnostics;
 using Entitas;
 using JetBrains.Annotations;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Services.Network;
@@ -20,6 +24,13 @@
     [UsedImplicitly]
     public class GameConnectionQualityWatchSystem : IExecuteSystem, IGameConnectionQualityService
     {
+        /// <summary>
+        /// Longest real time in seconds between two Execute calls that still counts as continuous
+        /// observation. It is far above a slow frame, so ordinary stutter does not keep a bad
+        /// connection alive.
+        /// </summary>
+        private const float MaxExecuteGap = 2f;
+
         private readonly IClientToServerConnection _connection;
         private readonly GameConnectionQualityConfig _config;
         private readonly List<IConnectionQualityBehaviourWatcher> _connectionQualityWatchers;
@@ -32,11 +43,21 @@
 
         /// <summary>
         /// Real-time moment after which quality may be recomputed. It starts at zero, so the first
-        /// Execute recomputes.
+        /// Execute recomputes. An interruption moves it one recheck period ahead.
         /// </summary>
         private float _timePossibleUpdateQuality;
+
+        /// <summary>
+        /// Real-time moment of the previous Execute. It is null until the first one, so a late
+        /// first frame is not taken for an interruption.
+        /// </summary>
+        private float? _previousExecuteTime;
+
+        /// <summary>
+        /// Real-time moment from which bad time is measured, or null while quality is not bad.
+        /// </summary>
+        private float? _badConnectionStartTime;
         private readonly int[] _qualitySeries = new int[3];
-        private readonly Stopwatch _badConnectionTime = new();
 
         public ConnectionQualityType Quality { get; private set; }
 
@@ -59,13 +80,19 @@
             foreach (var connectionQualityWatcher in _connectionQualityWatchers)
                 connectionQualityWatcher.Execute();
 
-            if (Time.realtimeSinceStartup <= _timePossibleUpdateQuality)
+            var now = Time.realtimeSinceStartup;
+            if (IsResumedAfterInterruption(now))
+                RestartObservation(now);
+
+            _previousExecuteTime = now;
+
+            if (now <= _timePossibleUpdateQuality)
                 return;
 
             UpdateConnectionQuality();
-            DisconnectOnBadConnection();
-
-            _timePossibleUpdateQuality = Time.realtimeSinceStartup + _config.RecheckTimePeriod;
+            DisconnectOnBadConnection(now);
+
+            ScheduleNextUpdate(now);
         }
 
         /// <summary>
@@ -84,6 +111,33 @@
             return Maybe<float>.None;
         }
 
+        /// <summary>
+        /// True when the previous Execute is further back than MaxExecuteGap, so the time in
+        /// between was not observed by the watchers.
+        /// </summary>
+        private bool IsResumedAfterInterruption(float now)
+        {
+            if (_previousExecuteTime.HasValue == false)
+                return false;
+
+            return now - _previousExecuteTime.Value > MaxExecuteGap;
+        }
+
+        /// <summary>
+        /// Forgets the bad time measured before the interruption and gives the watchers one full
+        /// recheck period to collect fresh data. The reported quality stays as it was until then.
+        /// </summary>
+        private void RestartObservation(float now)
+        {
+            _badConnectionStartTime = null;
+            ScheduleNextUpdate(now);
+        }
+
+        private void ScheduleNextUpdate(float now)
+        {
+            _timePossibleUpdateQuality = now + _config.RecheckTimePeriod;
+        }
+
         private void UpdateConnectionQuality()
         {
             ConnectionQualityType lowerQuality = GetLowerWatchersQuality();
@@ -93,7 +147,8 @@
         /// <summary>
         /// The sum adds the new sample and subtracts the one it overwrites. Example: samples
         /// [1,1,0] sum to 2, not 3, so None is returned. After three non-negative samples in a row
-        /// the sum is 3 and the given quality passes through.
+        /// the sum is 3 and the given quality passes through. Samples outlive an interruption: they
+        /// leave only when new checks overwrite them, so a good history stays good after a pause.
         /// </summary>
         private ConnectionQualityType GetTotalQualityInSeries(ConnectionQualityType quality)
         {
@@ -128,28 +183,32 @@
             return finalQuality;
         }
 
-        private void DisconnectOnBadConnection()
+        /// <summary>
+        /// Measures bad time on the same clock that Execute uses to notice interruptions. A
+        /// separate clock could advance through a device sleep that Execute does not see.
+        /// </summary>
+        private void DisconnectOnBadConnection(float now)
         {
             if (Quality == ConnectionQualityType.Unknown || (int) Quality >= 0)
             {
-                _badConnectionTime.Stop();
+                _badConnectionStartTime = null;
                 return;
             }
 
-            // The first bad check only starts the timer, so a disconnect can come no earlier than
-            // a later check.
-            if (_badConnectionTime.IsRunning == false)
-            {
-                _badConnectionTime.Restart();
+            // The first bad check only starts the measuring, so a disconnect can come no earlier
+            // than a later check.
+            if (_badConnectionStartTime.HasValue == false)
+            {
+                _badConnectionStartTime = now;
                 return;
             }
 
-            // The restart means that if quality stays bad, another disconnect is requested one
+            // The new start means that if quality stays bad, another disconnect is requested one
             // period later.
-            if (_badConnectionTime.Elapsed.TotalSeconds >= _config.DisconnectOnBadConnectionPeriod)
+            if (now - _badConnectionStartTime.Value >= _config.DisconnectOnBadConnectionPeriod)
             {
                 _connection.Disconnect("Bad connection");
-                _badConnectionTime.Restart();
+                _badConnectionStartTime = now;
             }
         }
     }
